Every time a set of changed control IDs arrives, ParametersViewModel does work for all the IDs it knows, even when the set holds a single ID or none that concern this view. For the IDs that match, it also looks up the same names again and again. This handler runs on every controls update, so its cost should follow the size of the update when that is smaller than the map. The notifications must stay as they are: same property names, same order, with unknown IDs still ignored and the public surface unchanged.

The controls-updated handler is the one piece of this view model that runs without the operator doing anything. Whatever publishes updates hands it a set of CompositeIDs, and it has to turn that set into PropertyChanged notifications. The plus and minus commands and the value setters run at the pace of a person clicking or typing, while updates probably arrive at the pace of the machine. If any path here deserves care about cost, it is this one.

Today the handler enumerates every key of _controlsNameRelation and asks e.Data whether it contains that key. The number of hash probes is therefore fixed by the size of the map, not by the size of the update. A set with one ID costs as many Contains calls as a full refresh. A set whose IDs all belong to other screens costs the same again and ends without raising anything.

There is a second, smaller waste inside the match. The for loop indexes _controlsNameRelation[id] in its condition and again in its body, although the enumeration has just stood on that very entry. A value ID with one name takes two lookups for the condition and one for the raise, so three. A button ID with an Enabled and a State name takes three and two, so five. All of them return the same array.

The obvious cure is to turn the loop round: enumerate the incoming set and call TryGetValue on the map. I do not want to do only that, because it changes the order of the notifications. At present names go out in map order whatever the order inside the set, and a HashSet promises no order of its own. A binding or a listener may rest on that order without anyone having noticed, and a speed change should not be where it finds out.

So I keep two structures beside the map, both built once in the constructor. _orderedNameRelation is an array of the map's pairs, copied in the map's own enumeration order. _namePositions gives each ID its index in that array. The handler looks up positions for the incoming IDs, sorts the few integers it finds, and raises the names from the array in ascending position. The order is then the one that the present key enumeration gives.

Turning the loop round is only a gain while the set is the smaller side. A full refresh, or an update that covers many other screens, could hold far more IDs than this view knows, and enumerating it would make things worse than today. When the set's Count is at least the length of the array, the handler walks the array and calls Contains once per entry, as now, but reads the names straight from the pair. The number of hash lookups that pick out the matches is thus never above the number of mapped IDs.

Take a set holding OxyBtnRegDelayPlusID and one unmapped ID. The present lines call Contains for every key in the map, get one hit, and do five further lookups to raise BtnRegDelayPlusEnabled and BtnRegDelayPlusState. The new lines make two TryGetValue calls, one of which fails, sort a list of one position, and raise the same two names in the same order from the array. With only the unmapped ID in the set there is one failed lookup and nothing else.

For the order, take a set that happens to enumerate OxyBtnRegDelayPlusID before OxyCuttingFeedID. The present lines raise CuttingFeed first, because OxyCuttingFeedID is the first entry in the map. A plain loop over the set would raise the two button names first. With the sort, OxyCuttingFeedID has position 0 and comes out ahead, so a listener sees CuttingFeed, then BtnRegDelayPlusEnabled, then BtnRegDelayPlusState, just as it does now.

I considered keeping the list of positions as a field to save the allocation. Raising PropertyChanged runs foreign code, and that code might lead to another update reaching this handler before the first is finished. A shared buffer would then be overwritten halfway through. A local list is safe, and I create it only at the first match, so an update with nothing for this view allocates no list at all. When there is a match, the list is small and short-lived.

Some edges need a thought. An empty set raises nothing on either version. A null e.Data fails with a NullReferenceException on both, now at Count instead of Contains. In the small case the matches are gathered before the first notification, so a listener that altered the set meanwhile would no longer influence this round. If CompositeID is a reference type, a null inside the set would now throw from TryGetValue, whereas today it is ignored; publishers probably never send one, but that still has to be checked. Equality must also agree between the set and the dictionary, which holds if the publisher uses the default comparer.

The constructor stays parameterless, so the locator's GetInstance call for ParametersViewModel and the Params field in OxyfuelPresetViewModel are unaffected. In the designer it still returns early, which leaves the new fields unset along with the map; the handler delegate is unset there too, so nothing reaches them. The comment at that return has to mention them. The header, the handler's summary and the note on ordering in the map need wording that matches the new behaviour, since the order of entries is something a later reader could easily disturb.

A test should record PropertyChanged names and compare whole sequences, not just membership. I would cover an empty set, a set of unmapped IDs only, a button with an unmapped ID, two mapped IDs inserted against map order, and a set with at least as many IDs as the map so that the other branch runs. A set one ID short of the map's size, and one of exactly that size, pin the boundary: for the same mapped IDs, with unmapped ones as filler, both must produce the same sequence.

@@ -7,7 +7,8 @@
  * through DoControlAction, which writes the store, notifies and publishes. Changes coming back
  * arrive as a set of CompositeIDs on the controls-updated handler. That handler uses the
  * ID-to-property-name map to raise PropertyChanged for every bound property tied to those IDs, so
- * each ID used here needs an entry in that map.
+ * each ID used here needs an entry in that map. The handler goes through the smaller of the two,
+ * the incoming set or the map, and always notifies in map order.
  */
 namespace BrilaDex.GUI.Oxyfuel.ViewModels
 {
@@ -584,14 +585,26 @@
 		/// </summary>
 		private readonly Dictionary<CompositeID, string[]> _controlsNameRelation;
 
+		/// <summary>
+		/// The map's entries in the map's own order, copied once so that the controls-updated
+		/// handler gets an ID and its names together without further lookups.
+		/// </summary>
+		private readonly KeyValuePair<CompositeID, string[]>[] _orderedNameRelation;
+
+		/// <summary>
+		/// Gives each mapped ID its index in _orderedNameRelation, so that a small update can be
+		/// resolved from its own IDs and still be notified in map order.
+		/// </summary>
+		private readonly Dictionary<CompositeID, int> _namePositions;
+
 		public ParametersViewModel()
 		{
 			// Runs before the design-time check, so it is called in the designer as well as at run
 			// time.
 			EnablePostRestart();
 
-			// In the designer the constructor stops here, leaving the store, the map and the
-			// handler unset.
+			// In the designer the constructor stops here, leaving the store, the map, the two
+			// lookups derived from the map and the handler unset.
 			if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
 				return;
 
@@ -601,6 +614,14 @@
 			// Built here because the field is readonly and can only be assigned in the
 			// constructor.
 			_controlsNameRelation = CreateControlsNameRelation();
+
+			// Both are derived from the finished map, which does not change afterwards.
+			_orderedNameRelation = new List<KeyValuePair<CompositeID, string[]>>(_controlsNameRelation).ToArray();
+			_namePositions = new Dictionary<CompositeID, int>(_orderedNameRelation.Length);
+			for (int i = 0; i < _orderedNameRelation.Length; i++)
+			{
+				_namePositions.Add(_orderedNameRelation[i].Key, i);
+			}
 
 			// Assigned last, after the map it reads from exists.
 			_controlsUpdatedEventHandler = ControlsUpdatedEventHandler_ControlsUpdated;
@@ -627,23 +648,55 @@
 		#region Events
 
 		/// <summary>
-		/// Walks the map's keys instead of the incoming set, so IDs in the set that have no entry
-		/// are skipped. For example, a set holding OxyBtnRegDelayPlusID and an unmapped ID raises
-		/// only BtnRegDelayPlusEnabled and BtnRegDelayPlusState.
+		/// Goes through the incoming set when it is smaller than the map, otherwise through the
+		/// map's entries. Either way IDs without an entry are skipped and names go out in map
+		/// order. For example, a set holding OxyBtnRegDelayPlusID and an unmapped ID raises only
+		/// BtnRegDelayPlusEnabled and BtnRegDelayPlusState.
 		/// </summary>
 		private void ControlsUpdatedEventHandler_ControlsUpdated(object sender, EventArgs<HashSet<CompositeID>> e)
 		{
-			foreach (CompositeID id in _controlsNameRelation.Keys)
-			{
-				if (e.Data.Contains(id))
-				{
-					// Raises every name for the ID: one for a value, two for a button, so both the
-					// Enabled and State bindings re-read.
-					for (int i = 0; i < _controlsNameRelation[id].Length; i++)
-					{
-						RaisePropertyChanged(_controlsNameRelation[id][i]);
-					}
-				}
+			HashSet<CompositeID> updatedIDs = e.Data;
+
+			if (updatedIDs.Count >= _orderedNameRelation.Length)
+			{
+				foreach (KeyValuePair<CompositeID, string[]> relation in _orderedNameRelation)
+				{
+					if (updatedIDs.Contains(relation.Key))
+						RaiseNames(relation.Value);
+				}
+				return;
+			}
+
+			// Stays null until the first match, so an update without any mapped ID allocates no
+			// list.
+			List<int> positions = null;
+			foreach (CompositeID id in updatedIDs)
+			{
+				int position;
+				if (_namePositions.TryGetValue(id, out position))
+					(positions ?? (positions = new List<int>())).Add(position);
+			}
+
+			if (positions == null)
+				return;
+
+			// The set promises no order of its own; sorting the positions gives map order.
+			positions.Sort();
+			foreach (int position in positions)
+			{
+				RaiseNames(_orderedNameRelation[position].Value);
+			}
+		}
+
+		/// <summary>
+		/// Raises every name of one map entry: one for a value, two for a button, so both the
+		/// Enabled and State bindings re-read.
+		/// </summary>
+		private void RaiseNames(string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				RaisePropertyChanged(names[i]);
 			}
 		}
 
@@ -664,7 +717,8 @@
 				throw new InvalidOperationException(nameof(_controlsNameRelation) + " cannot be initialized twice");
 
 			// The order of names in each array matters: setters read index 0 and DoControlAction
-			// reads index 1, so button entries must list Enabled before State.
+			// reads index 1, so button entries must list Enabled before State. The order of the
+			// entries is the order in which the controls-updated handler notifies.
 			return new Dictionary<CompositeID, string[]>
 			{
 				{ PMID.OxyCuttingFeedID,						new string[] { nameof(CuttingFeed) } },
